The playback bar's progress properties do nothing to catch a bad number. A progress outside the minimum and maximum goes straight to the track bar, a minimum above the maximum is never pointed out, and a very large bound is accepted although it cannot be read back. When the track bar holds a value no int can hold, reading progress fails with a generic overflow, while reading a bound returns a meaningless number. We want each of these refused with an exception that names the property and the numbers involved. Changing the two bounds one after the other, in either order, must still work.

The three progress properties are thin wrappers over the track bar. The K_Progress setter converts its int with Convert.ToSingle and assigns it to K_Value, and the two bound setters assign their int directly. None of them looks at the number first, so whatever a caller gets wrong travels into the child control. Whether the track bar clamps, ignores or draws nonsense would have to be checked there, but in each case the caller hears nothing from this control.

The clearest case is progress outside the range. After construction the bounds are 0 and 240. Writing K_Progress = 300 today simply hands 300 to the track bar. The mistake is the caller's, and the setter is the last point where the value, the property name and both bounds are all at hand. So that is where I want it refused, with an ArgumentOutOfRangeException saying that K_Progress must lie between K_MinProgress (0) and K_MaxProgress (240). Writing 240 or 0 must still go through, since both ends are valid positions.

An inverted range needs its own message. If the minimum is 300 and the maximum 240, every progress is either below the one or above the other, so a plain range check would blame the progress value even when a reasonable 270 is written. The real fault is the pair of bounds. I therefore test the bounds against each other first and throw an InvalidOperationException that states both, because the control's state is wrong rather than the argument.

The tempting alternative is to refuse the inversion in the bound setters. I decide against that because the bounds can only be changed one at a time. Moving from 0 to 240 over to 300 to 500 passes through an inverted state if the minimum is written first, and that is a perfectly fair sequence. Throwing there would make a correct caller depend on order. Checking when progress is written lets the two bounds settle in any order and still catches a range that is left inverted.

Another alternative is to adjust silently, clamping progress into the range or dragging one bound along with the other. That hides the fault, and clamping would lose information: a position written too early would stick at the old maximum with no hint why. An exception is harsher but tells the developer exactly which number is off.

The second weakness is the trip through a floating point number. Convert.ToSingle turns int.MaxValue into 2147483648, one more than an int can hold. The bound setters take an int and the getters cast back to int, and if the track bar stores floats, as the Convert.ToSingle call suggests, K_MaxProgress = int.MaxValue is accepted and then cannot be read back. An unchecked cast of a value that large yields an unspecified result, typically a large negative number, which is worse than a failure because it looks like an answer.

So the bound setters refuse an int whose float form reaches 2147483648, and the error says why. The cut-off is very high: 2147483520 is itself a float and still passes. I deliberately do not refuse everything above 16777216, where floats stop representing every int. A bound of 16777217 becomes 16777216 as a float, an error of one part in sixteen million, and a caller counting in small units may well rely on such bounds. Losing one unit is tolerable there; losing the number altogether is not.

The K_Progress setter needs no separate test for that limit. An accepted maximum always sits below it, so a progress that rounds up to 2147483648 is already above the maximum and is refused by the range check. I compare the converted float, not the raw int, because that is the number actually written. With a float maximum, a progress equal to a large rounded maximum then compares equal instead of failing by one.

Reading has the matching gap. K_Progress uses Convert.ToInt32, which throws an OverflowException for NaN or for anything outside int, but its message does not say which property or value caused it. The bound getters cast and do not complain at all. A shared check on the way out can cover all three: it passes a readable number through unchanged and otherwise throws an OverflowException naming the property and the value held. Keeping that exception type matters for K_Progress, since any code catching it today keeps working.

The normal results of the getters must not move. K_Progress still rounds through Convert.ToInt32, so 2.5 reads as 2 and 3.5 as 4, and K_MaxProgress still truncates, so a stored 240.9 reads as 240. I take the track bar's numbers as double in the checks: a float widens to it exactly, and large values print as whole digits in the message. NaN has to be tested by name, because it fails every ordinary comparison and would otherwise slip through.

The constructor has to follow the new rule too. It writes K_Progress = 0 before either bound, which would now be judged against whatever bounds the track bar happens to start with. Writing the maximum and minimum first and the progress last makes the check run against 0 and 240, whatever those defaults are. The bound setters never compare with each other, so their own order there is harmless. The end state is still progress 0 in a range of 0 to 240.

For callers, the visible differences are the refusals. Code that starts a longer item must raise K_MaxProgress before writing a progress beyond the old one, and any place that does it the other way round still has to be checked. The main form also subscribes to ValueChange, K_MouseDown and K_MouseUp on this control; the names and delegate types of those events are not part of this work. The property names and their int types stay too.

Lowering K_MaxProgress below the current progress is a case I leave alone. A caller switching to a shorter item may well write the new bound first and the new position straight after, and refusing the bound would punish a sensible order. The position already held stays the track bar's business until the next write, which is checked against the new range.

Tests should pin the edges. On a fresh control, K_Progress accepts 0 and 240 and throws ArgumentOutOfRangeException for -1 and 241. Setting the minimum to 300 and then the maximum to 500 must not throw, and 300 is then a valid progress. Leaving the minimum at 300 with the maximum at 240 must make a write of 270 throw InvalidOperationException with both bounds in its text. Finally, int.MaxValue is refused by both bound setters, while 2147483520 is accepted.

@@ -1,6 +1,8 @@
 /*
  * Wraps a progress track bar, two time labels and five image panels into one playback bar. The
- * public properties write straight through to the child controls and hold no copies of their own.
+ * public properties write through to the child controls and hold no copies of their own. The
+ * three progress properties check their numbers on the way in and out, and report a bad one with
+ * an exception that names the property.
  * Panel clicks are raised again as public events, and hover handlers swap each panel's background
  * image. The play panel's image depends on both IsPlay and _isMouseEnterPlay, so the setter and
  * the enter and leave handlers all read both flags. The track bar's events are forwarded through
@@ -27,6 +29,12 @@
         /// </summary>
         private bool _isPlay = false;
 
+        /// <summary>
+        /// 2^31, the first whole number above int.MaxValue. The ints nearest to int.MaxValue round
+        /// up to it when they are converted to float.
+        /// </summary>
+        private const double IntUpperLimit = 2147483648d;
+
         #endregion 字段
 
 
@@ -54,11 +62,12 @@
             this.UpdateStyles();
 
             //默认初始化
-            K_Progress = 0;
             // The range and the time labels are independent; nothing here derives "04:00" from
             // 240, so callers must keep the two consistent themselves.
             K_MaxProgress = 240;
             K_MinProgress = 0;
+            // Comes after the range, because the setter checks the progress against both bounds.
+            K_Progress = 0;
 
             // Time labels take arbitrary strings; no parsing or formatting happens in this
             // control.
@@ -89,28 +98,68 @@
 
         #region 属性
 
+        /// <summary>
+        /// 当前播放进度
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value lies outside K_MinProgress and K_MaxProgress.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A value is set while K_MinProgress is greater than K_MaxProgress.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The track bar holds a value that does not fit in an int.
+        /// </exception>
         [Category("KT"), Description("当前播放进度")]
         public int K_Progress
         {
             // Convert.ToInt32 rounds to the nearest even value, so a track value of 2.5 reads as 2
             // and 3.5 reads as 4. The min and max getters cast instead.
-            get { return Convert.ToInt32(this.kTrackBar播放进度.K_Value); }
-            set { kTrackBar播放进度.K_Value = Convert.ToSingle(value); }
-        }
-
+            get { return Convert.ToInt32(CheckReadable(nameof(K_Progress), this.kTrackBar播放进度.K_Value)); }
+            set { kTrackBar播放进度.K_Value = ToTrackProgress(value); }
+        }
+
+        /// <summary>
+        /// 最大进度
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is too large to be read back from the track bar.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The track bar holds a value that does not fit in an int.
+        /// </exception>
         [Category("KT"), Description("最大进度")]
         public int K_MaxProgress
         {
             // The cast truncates toward zero, so a stored 240.9 reads back as 240.
-            get { return (int)kTrackBar播放进度.K_Maxvalue; }
-            set { kTrackBar播放进度.K_Maxvalue = value; }
-        }
-
+            get { return (int)CheckReadable(nameof(K_MaxProgress), kTrackBar播放进度.K_Maxvalue); }
+            set
+            {
+                // Not compared with K_MinProgress here: the two bounds are set one after the
+                // other, so the range may be inverted for a moment. K_Progress checks the pair.
+                CheckBound(nameof(K_MaxProgress), value);
+                kTrackBar播放进度.K_Maxvalue = value;
+            }
+        }
+
+        /// <summary>
+        /// 最小进度
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is too large to be read back from the track bar.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The track bar holds a value that does not fit in an int.
+        /// </exception>
         [Category("KT"), Description("最小进度")]
         public int K_MinProgress
         {
-            get { return (int)kTrackBar播放进度.K_Minvalue; }
-            set { kTrackBar播放进度.K_Minvalue = value; }
+            get { return (int)CheckReadable(nameof(K_MinProgress), kTrackBar播放进度.K_Minvalue); }
+            set
+            {
+                CheckBound(nameof(K_MinProgress), value);
+                kTrackBar播放进度.K_Minvalue = value;
+            }
         }
 
         [Category("KT"), Description("当前播放时间")]
@@ -166,6 +215,64 @@
         #endregion 播放
         #endregion 属性
 
+        #region 进度校验
+
+        /// <summary>
+        /// Returns a number read from the track bar unchanged, or throws when no int can hold it.
+        /// </summary>
+        private static double CheckReadable(string propertyName, double trackValue)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(trackValue) || trackValue < int.MinValue || trackValue >= IntUpperLimit)
+            {
+                throw new OverflowException(
+                    $"{propertyName} cannot be read: the track bar holds {trackValue}, which does not fit in an int.");
+            }
+
+            return trackValue;
+        }
+
+        /// <summary>
+        /// Refuses a bound that becomes too large for an int once it is converted to float.
+        /// </summary>
+        private static void CheckBound(string propertyName, int value)
+        {
+            if (Convert.ToSingle(value) >= IntUpperLimit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} is too large: as a float it becomes {IntUpperLimit}, which cannot be read back as an int.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a progress to the number the track bar takes, after checking it against the
+        /// current range.
+        /// </summary>
+        private float ToTrackProgress(int value)
+        {
+            double min = kTrackBar播放进度.K_Minvalue;
+            double max = kTrackBar播放进度.K_Maxvalue;
+
+            // Comes first, because no progress fits an inverted range and the message should
+            // blame the bounds rather than the value.
+            if (min > max)
+            {
+                throw new InvalidOperationException(
+                    $"K_Progress cannot be set to {value}: K_MinProgress ({min}) is greater than K_MaxProgress ({max}).");
+            }
+
+            float trackValue = Convert.ToSingle(value);
+            if (trackValue < min || trackValue > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(K_Progress), value,
+                    $"K_Progress must lie between K_MinProgress ({min}) and K_MaxProgress ({max}).");
+            }
+
+            return trackValue;
+        }
+
+        #endregion 进度校验
+
         #region 事件
 
 
